When a fade is interrupted partway, the opposite fade picks up from the overlay's current opacity but still takes the whole requested duration. Reversing a two-second fade that has barely begun therefore crawls over a few percent of opacity for two seconds, and the completion callback waits just as long. We want an inspector option on the fade component that shortens such a fade in proportion to the opacity left to cover, with an adjustable lower limit so very short remainders do not pop. It must be off by default, leaving existing scenes timed exactly as today.

Both tweens start from alphaValue and run to a fixed end, 0f for the fade in and 1f for the fade out, and both hand duration straight to the tween as its time. The comment above the fade-in tween says outright that an interrupted fade resumes from its partial opacity, with 0.6 down to 0 as its example. So the starting point already adapts to an interruption, but the time does not. The less opacity there is left to cover, the slower the overlay moves.

With a requested duration of 2 seconds and alphaValue at 0.6, the fade in currently spends 2 seconds covering 0.6 of the range. If the interruption comes very early, at 0.02, it still spends 2 seconds on a change hardly anyone can see. The completion method is attached to the same tween, so whatever is waiting for the fade to finish is held back for that whole time too. CameraEffectsManager passes action.time together with a finished handler, so that delay reaches its handlers as well.

The fix is to treat duration as the time for a full sweep between clear and covered, and to scale it by the distance from the current alpha to the target. Since the whole range is 1, the distance is already the fraction I need, with no further division. At 0.6 heading to 0, a 2-second request becomes 1.2 seconds. A fade out resuming from 0.7 towards 1 has about 0.3 to go and takes about 0.6 seconds. An uninterrupted fade starts at the opposite end, its distance is 1, and it keeps the requested time even with the option on.

This has to be opt-in. Existing callers may have lined up sounds or scene loads with the duration they pass, and an earlier completion is something they would notice. A public bool beside defaultColor and defaultTime fits how the component is already configured, and it defaults to false. While it is false the helper returns duration untouched before doing any arithmetic, so both tweens get exactly the value they get now.

I considered a per-call parameter instead, but whether a reversed fade should keep its pace is a property of the overlay rather than of one request, and the caller usually does not know that it is interrupting anything. Having callers do the scaling is worse, because the current alpha is this component's own business. One private helper that takes the duration and the target alpha serves both directions, so the two tweens cannot drift apart in how they compute it.

Pure scaling has one awkward end. If a fade is reversed almost at once, the distance is close to zero and so is the time, which would look like a pop. A second field sets a lower limit, 0.1 seconds by default. At 0.02 with a 2-second request the scaled time is 0.04, so the limit raises it to 0.1. The limit must never make a fade longer than asked, so I cap it at duration first: a 0.05-second request stays at 0.05, and a request of zero still passes zero to the tween, as it does today.

The interruption path itself can stay as it is. Stopping a running fade in stops the tween and runs its completion, and nothing there depends on how long the next tween lasts. The iTween calls keep their string method names and their start and end values, so only the time argument differs. The easing is probably iTween's default curve, in which case scaling preserves the average speed rather than matching the speed at the moment of reversal. That seems good enough for an overlay.

A test should pin the off case first: interrupt at a partial alpha and check that the second fade still takes the full requested time. With the option on, it should check a reversal in each direction against the scaled time, an uninterrupted fade against the full time, a very early reversal against the lower limit, and a request shorter than that limit against its own duration. Comparisons need a small tolerance, since the alpha at the moment of interruption depends on frame timing.

@@ -13,6 +13,15 @@
 
 	public Color defaultColor = Color.black;
 	public float defaultTime;
+
+	// When set, a fade that starts from a partial opacity only takes the share of its duration that
+	// matches the opacity left to cover, so reversing a fade keeps its pace. Completion callbacks
+	// then arrive earlier too. When not set, every fade takes its full duration.
+	public bool scaleInterruptedFades = false;
+
+	// Lower limit in seconds for a shortened fade, so a fade reversed right after it began does not
+	// pop. Only used with scaleInterruptedFades, and never makes a fade longer than requested.
+	public float minInterruptedTime = 0.1f;
 
 	private Color color;
 	
@@ -91,7 +100,7 @@
 			// them breaks the tween silently.
 			iTween.ValueTo(gameObject, iTween.Hash(iTween.TweenArgument.From, alphaValue, 
 			                                       iTween.TweenArgument.To, 0f,
-			                                       iTween.TweenArgument.Time, duration,
+			                                       iTween.TweenArgument.Time, GetFadeTime(duration, 0f),
 			                                       iTween.TweenArgument.OnUpdate, "OnSetAlpha",
 			                                       iTween.TweenArgument.OnComplete, "FadeInDone"));
 		}
@@ -148,7 +157,7 @@
 			GameManager.SocialManager.Loading();
 			iTween.ValueTo(gameObject, iTween.Hash(iTween.TweenArgument.From, alphaValue, 
 			                                       iTween.TweenArgument.To, 1f,
-			                                       iTween.TweenArgument.Time, duration,
+			                                       iTween.TweenArgument.Time, GetFadeTime(duration, 1f),
 			                                       iTween.TweenArgument.OnUpdate, "OnSetAlpha",
 			                                       iTween.TweenArgument.OnComplete, "FadeOutDone"));
 		}
@@ -160,6 +169,28 @@
 		{
 			DoFadeOutDone();
 		}
+	}
+	
+	/// <summary>
+	/// Time the tween from the current alpha to targetAlpha should take, where duration is the time
+	/// for a full fade between clear and covered.
+	/// </summary>
+	private float GetFadeTime(float duration, float targetAlpha)
+	{
+		if (!scaleInterruptedFades)
+		{
+			return duration;
+		}
+		
+		// The full alpha range is 1, so the distance is also the fraction of the fade that is left.
+		// An uninterrupted fade has a distance of 1 and keeps its whole duration.
+		float distance = Mathf.Abs(targetAlpha - alphaValue);
+		float scaledTime = duration * distance;
+		
+		// The limit is capped at duration, so a request shorter than the limit is not stretched.
+		float shortestTime = Mathf.Min(minInterruptedTime, duration);
+		
+		return Mathf.Max(scaledTime, shortestTime);
 	}
 	
 	private void StopFadeIn()
